When the effect is attached and a button's or image's background cannot be built, for example because an image name matches no drawable, the styling step after it is skipped too. One bad name should cost only the background: text colors and the highlighted state should still be applied, and the failure still logged.

On attach, the button path calls UpdateButtonBackground and then UpdateButtonTextColor, and the image path calls UpdateImageBackGround and then UpdateHilighted. Neither pair has any protection between its two calls, so an exception from the first leaves the method before the second starts. The background step is the one likely to fail: it probably turns a shared string into a drawable resource, and a misspelt name probably throws there. The exception is probably logged further up, so nothing crashes, but the log gives no hint that a second, unrelated step was lost too. The shared code adds the effect only when the view does not already have one, so nothing there attaches it a second time and makes up for the loss.

Take a button whose normal image name is misspelt as "btn_nomal" and whose three text colors are all set. Under the present lines the lookup throws and UpdateButtonTextColor never runs, so the button keeps its default text colors. Under the new lines the exception is logged on the spot and the text colors are applied. Likewise, for an image with Hilighted true, a valid highlight name and a bad normal name, UpdateHilighted is skipped today and runs afterwards. That matters even without a background: if the name is corrected later, the selected flag is probably not recomputed by that change, so the highlight would stay off.

I catch around the background call only, in each of the two methods. Swapping the order would also save the second step, but it would hide the dependency instead of stating it, and for images the flag reads more naturally after the state list it acts on. Catching inside the background builders would also affect later property changes, where I expect only one update to run at a time and nothing is there to rescue. I pass the original exception to DebugLog.Error, so its type, message and stack trace stay intact.

When the background builds correctly, the same calls run in the same order as before. If the second step throws as well, its exception leaves the method as it does today, so a doubly broken element produces two log entries. The comment about Selected needs a small correction, since the state list may now be missing when the flag is set. A test should attach with an unknown image name and check that the text colors, or the selected flag, are set and that attaching does not throw.

@@ -235,7 +235,15 @@
                 return;
             }
 
-            UpdateButtonBackground(button);
+            try
+            {
+                UpdateButtonBackground(button);
+            }
+            catch (Exception ex)
+            {
+                // A background that cannot be built must not cost the button its text colors.
+                DebugLog.Error(this, ex);
+            }
             UpdateButtonTextColor(button);
         }
 
@@ -354,8 +362,16 @@
                 return;
             }
 
-            // Selected drives the highlight image through the state list built just before it.
-            UpdateImageBackGround(image);
+            try
+            {
+                UpdateImageBackGround(image);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Error(this, ex);
+            }
+            // Selected drives the highlight image through the state list. It is set even if the
+            // list could not be built, so that a background built later shows the right image.
             UpdateHilighted(image);
         }
 
